An indicator series only exposes the index where its data starts, and that index is -1 when the stock data is too short for the window. Anyone checking a position against it must remember the special value, because every valid position compares as greater than -1. Let callers ask a series directly whether it has any calculated values, and whether a given position has a full window. Existing results must stay as they are.

StartIndex hands back _startIndex and nothing more. That one number carries two meanings: normally it is the first position with a full calculation window, and when it is -1 it says there is no such position at all. The comment on the field spells this out, and it gives day - 1 as the value PriceMoveAverage sets when the data holds at least day rows. A caller who only wants to know whether a position can be used has to know both meanings.

The trap is that the obvious comparison fails in exactly the case it should catch. Take a five day average. With five rows StartIndex is 4, so index >= StartIndex is false for position 3 and true for position 4, which is right. With three rows StartIndex is -1, and the same comparison is true for position 0, although no position has a full window. Starting a loop at StartIndex goes wrong in the same situation, since it begins at -1.

I want the base class to answer both questions, because it already owns the field and the meaning of -1. HasValues is true when _startIndex is zero or more. HasFullWindow takes an index and requires HasValues as well as index >= _startIndex. For the three row case HasValues is false and HasFullWindow(0) is false; for the five row case HasValues is true, HasFullWindow(3) is false and HasFullWindow(4) is true. Changing StartIndex itself, say by throwing or by returning a position past the end, would also remove the trap, but it would break any code that tests for -1 today, so it keeps its value. PriceMoveAverage, VolumeMoveAverage and StockPriceHighLowLine all derive from this class, so they gain both members without being touched.

HasFullWindow deliberately checks only the lower side. Whether Count includes the leading positions without a window is for each subclass to decide, and I would have to check that in every one before using it as an upper bound here. A guess could wrongly reject the last positions of a series, so the documentation says that the end of the data is not checked. Negative positions need no special handling: once values exist, _startIndex is at least 0 and any negative index falls below it. I am also leaving IAnalysisData alone, so code holding only the interface still has StartIndex and nothing new; widening the interface would oblige every implementer to follow.

Tests should pin down a series shorter than its window, one exactly as long as its window, and a one day window, where StartIndex is 0 and position 0 must be accepted while -1 is refused. They should also confirm that StartIndex is still -1 for the short series. The opening comment of the class describes how StartIndex behaves, so it should point to the two new members as well.

@@ -2,7 +2,8 @@
  * Base for indicator series tied to one StockData. The constructor rejects null and stores the
  * data; subclasses set _startIndex and supply Count and both GetRange overloads. StartIndex stays
  * -1 unless a subclass sets it, which the subclasses here do when the data is long enough for
- * their window.
+ * their window. HasValues and HasFullWindow interpret that -1, so callers need not compare
+ * against it themselves.
  */
 using System;
 using jp.co.lordario.Stock;
@@ -33,6 +34,30 @@
         /// <returns>開始位置のインデックスを返します</returns>
         public int StartIndex {
             get { return _startIndex; }
+        }
+        /// <summary>
+        /// 計算期間を満たす分析値が存在するかどうかを取得します
+        /// </summary>
+        /// <value>分析値が一つでも存在する場合はtrue、データが計算期間に満たない場合はfalse</value>
+        /// <returns>分析値が一つでも存在する場合はtrue、データが計算期間に満たない場合はfalseを返します</returns>
+        public bool HasValues {
+            get { return _startIndex >= 0; }
+        }
+        /// <summary>
+        /// 指定した位置が計算期間を満たしているかどうかを判定します
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the series is checked. An index past the end of the data is not
+        /// rejected here, so callers still bound it themselves.
+        /// </remarks>
+        /// <param name="index">判定する位置のインデックス</param>
+        /// <returns>
+        /// <em>index</em>が開始位置以降の場合はtrue、開始位置より前の場合、
+        /// または分析値が存在しない場合はfalseを返します
+        /// </returns>
+        public bool HasFullWindow(int index) {
+            // Without the first test every index from 0 up would pass against a start of -1.
+            return HasValues && index >= _startIndex;
         }
         /// <summary>
         /// -1 marks that no index has a full calculation window. Subclasses such as
